Preloading uploaded view icons stops at the first project that fails. An exception in any project ends the whole walk, so every later project goes without its icons. The failing project is also never closed, and the session is not closed either. There is also no way to reload the icons of a single project: only one attachment at a time can be refreshed, and that needs its record ID. Preload should load every healthy project even when one fails. A caller should also be able to reload one project's icons on demand, which drops icons for attachments that no longer exist.

Today PreloadAllIcons opens a trusted session and loops over session.Projects. For each project it calls project.Open(), checks for tblAttachments, queries the attachments in the icon category and stores each icon with StoreUploadedIcon. Then it calls project.Close(), and after the loop session.CloseSession(). All of this sits in one try block with a single catch that logs the exception. The comment above the loop says it plainly: an exception in any project ends the preload at that point. Once an exception is thrown, nothing after it runs. That covers the remaining projects, the project.Close() of the failing project and the session.CloseSession() call.

Take three projects with IDs 1, 2 and 3, where the attachment query on project 2 throws. Under the present lines, project 1's icons are stored and project 2 throws inside its loop body. Project 2 is never closed and project 3 is never visited. CloseSession is skipped, and one error is logged. Under the new lines, project 1's icons are stored and project 2's exception is logged. Project 2 is closed in a finally block, project 3's icons are stored, and the loop ends normally, so session.CloseSession() runs, unlike now.

The second gap concerns refreshing. Update(project, id) removes one (project, record) entry and reloads that single attachment. The caller must know each record ID. A project whose attachments were deleted, re-categorised or added in bulk can only be brought up to date by calling Update once per ID. An icon for an attachment that is gone entirely stays in the cache until someone calls Update with its exact ID. I want a public way to reload one project as a whole, built on the same per-project loading the preload uses.

Both needs point to the same piece of work: loading the icons of one project must become a unit of its own. I will move the body of the loop into a private method that takes a VNProject and returns a list of ViewDisplayPic. That method opens the project, checks tblAttachments, builds the DisplayPic and the query, loads the VNAttachmentCollection and turns each attachment into an icon. It keeps the existing log line that names the project and the query. project.Close() moves into a finally block so that it runs whether loading succeeds or throws. The exception itself still goes to the caller, which decides what to do with it.

The returned list already has ProjectID and RecordID written onto each icon. A null icon is left out, and within one project only the first icon per record ID is kept. This mirrors the two rules StoreUploadedIcon applies, so the collected list holds the same entries the store would have accepted. A project without tblAttachments gives an empty list, just as it is skipped today.

PreloadAllIcons then wraps each project in its own try/catch. On success it feeds every collected icon through StoreUploadedIcon, passing icon.ProjectID and icon.RecordID. The store writes the same values back, so that is harmless. On failure it logs the exception and moves on. Because StoreUploadedIcon still rejects pairs that are already stored, running the preload twice still adds no duplicates, and I keep that comment next to the store loop.

One behaviour shifts inside a failing project. Today, icons stored before the failing attachment stay in the list. Now the project's icons are collected first and stored only after the whole project has loaded, so a failing project adds none of its icons. I prefer that all-or-nothing result, and the loop comment will say so. The loop comment will also say that a failure is logged and skipped rather than ending the preload, because the old wording becomes false.

The new public method is RefreshProject(int project). It opens a trusted session the same way Update does, fetches the project with session.Projects.Get, collects that project's icons, replaces the project's entries in the cache and closes the session. The whole method sits in a try/catch that logs, matching Update. If Get returns nothing usable or collecting throws, the catch logs it and the cache is left untouched.

For the replacement I considered calling UnstoreUploadedIcon for every cached record and then StoreUploadedIcon for every new one. That would take and release the lock once per entry, and a reader could see the project half empty between the two phases. It would also need the old record IDs first. Instead a private ReplaceProjectIcons takes the lock once. Inside that lock it calls RemoveAll for every entry with that ProjectID, calls AddRange with the new list and logs how many entries were replaced by how many.

Readers take the same lock, per the class comment, so they see either the old set or the new one, never a mix. Since collecting happens before the lock and before any removal, a failure halfway through loading leaves the previous icons in place. I pass proj.ID to the replacement because the collected icons carry proj.ID, so removal and insertion use the same key.

For example, suppose project 1 has cached icons for records 5 and 7. Attachment 7 has since been deleted and attachment 9 has been added in the icon category. RefreshProject(1) collects icons for 5 and 9, removes the entries for 5 and 7 in one locked step and adds 5 and 9. With only Update, the caller would need to know to call Update(1, 7) and Update(1, 9) separately.

Some comments need updating. The file header must describe the per-project error handling and RefreshProject. Its last sentence must cover all three loading methods, since they all read the static lists the constructor sets. The class summary gains a sentence saying a project refresh swaps that project's entries under a single lock. The summary on StoreUploadedIcon gets a note that RefreshProject does not go through it and replaces a project's entries as a whole. Update itself does not change, and the header text still describes it correctly. The constructor and the uses already in the program, construction, PreloadAllIcons and Update, keep their signatures.

RefreshProject, like Update, does not close the session when loading throws. That matches the present pattern and I leave it alone. Tests should pin down five things. A project whose loading throws does not stop later projects from being stored. The failing project is closed. A repeated preload adds no duplicates. A refresh drops icons for records no longer returned. A refresh that throws leaves the project's existing entries exactly as they were.

@@ -2,9 +2,11 @@
  * Keeps an in-memory list of uploaded view icons, keyed by project and attachment record ID, next
  * to the default icons used to turn attachments into icons. PreloadAllIcons opens a service
  * session and walks every project that has an attachments table. For each one it stores the icon
- * built from each attachment in the icon category. Update refreshes a single entry by removing it
- * and loading that attachment again. The constructor must run before either method, since both
- * read the lists it sets.
+ * built from each attachment in the icon category; a project that fails is logged and skipped,
+ * and the walk goes on with the next one. RefreshProject reloads every icon of one project and
+ * swaps the project's entries in one step, which also drops icons whose attachments are gone.
+ * Update refreshes a single entry by removing it and loading that attachment again. The
+ * constructor must run before any of these methods, since they all read the lists it sets.
  */
 using MqCenCore;
 using MqUtilsNET;
@@ -17,7 +19,7 @@
     /// <summary>
     /// The icon lists are static, so every instance shares the lists passed to the most recent
     /// constructor call. The uploaded icons change under a lock on their list, which its readers
-    /// take too.
+    /// take too. A project refresh swaps all of that project's entries inside a single lock.
     /// </summary>
     public class ViewIconCache {
         static System.Collections.Generic.List<ViewDisplayPic> _defaultViewIcons;
@@ -34,33 +36,43 @@
                     VNLogonInfoFile.GetServiceLogonInfoFile());
 
                 session.OpenTrustedSession(logonInfo.User, logonInfo.CenSessionFile, MqCenCore.Database.AuthenticationCode);
-                // An exception in any project ends the preload at that point. Icons stored before
-                // it stay in the list.
+                // An exception in one project is logged and that project is skipped; the
+                // remaining projects still load. A failing project stores none of its icons,
+                // since they are only stored once the whole project has loaded.
                 foreach (VNProject project in session.Projects) {
-                    project.Open();
-                    DBTable attachments = new DBTable(project.DataStore(VNDataStore.DataStoreType.cenDat), "tblAttachments");
-                    // Projects without tblAttachments are skipped.
-                    if (attachments.Exists()) {
-                        // dp supplies the category used in the query filter and turns each
-                        // attachment into an icon.
-                        DisplayPic dp = new DisplayPic(project, 0, 0, 0, _defaultViewIcons);
-                        SQLStatementBuilder qry = new SQLStatementBuilder();
-                        qry.SelectAll("tblAttachments");
-                        qry.AddEqualCondition("nCategory", dp.Category());
-                        MqEventLog.LogInformation("getting attachments from " + project.Name + " with " + qry.ToString());
-                        DataSet dsAttchs = project.ExecuteQuery(qry);
-                        VNAttachmentCollection attchs = new VNAttachmentCollection(project);
-                        attchs.Load(dsAttchs);
-                        foreach (VNAttachment att in attchs.Items) {
-                            ViewDisplayPic winner = dp.LoadFromAttachment(att);
-                            // StoreUploadedIcon ignores a null icon and a (project, attachment)
-                            // pair already stored, so running the preload again adds no
-                            // duplicates.
-                            StoreUploadedIcon(winner, project.ID, att.ID);
+                    try {
+                        System.Collections.Generic.List<ViewDisplayPic> icons = CollectProjectIcons(project);
+                        // StoreUploadedIcon ignores a (project, attachment) pair already stored,
+                        // so running the preload again adds no duplicates.
+                        foreach (ViewDisplayPic icon in icons) {
+                            StoreUploadedIcon(icon, icon.ProjectID, icon.RecordID);
                         }
+                    } catch (Exception ex) {
+                        MqEventLog.LogError(ex);
                     }
-                    project.Close();
                 }
+                session.CloseSession();
+            } catch (Exception ex) {
+                MqEventLog.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reloads all icons of one project. The new icons are collected first and then replace
+        /// the project's entries under one lock, so readers see either the old or the new set.
+        /// If loading fails, the exception is logged and the old entries stay.
+        /// </summary>
+        public void RefreshProject(int project) {
+            try {
+                MqCensusSessionCore session = new MqCensusSessionCore();
+
+                VNLogonInfoFile logonInfo = new VNLogonInfoFile(
+                    VNLogonInfoFile.GetServiceLogonInfoFile());
+
+                session.OpenTrustedSession(logonInfo.User, logonInfo.CenSessionFile, MqCenCore.Database.AuthenticationCode);
+                VNProject proj = session.Projects.Get(project);
+                System.Collections.Generic.List<ViewDisplayPic> icons = CollectProjectIcons(proj);
+                ReplaceProjectIcons(proj.ID, icons);
                 session.CloseSession();
             } catch (Exception ex) {
                 MqEventLog.LogError(ex);
@@ -97,9 +109,49 @@
         }
 
         /// <summary>
+        /// Builds the icons of every attachment in the icon category of one project, with the
+        /// project and record IDs already written onto each. A project without tblAttachments
+        /// gives an empty list. The project is closed again even when loading fails, and the
+        /// exception is passed on to the caller.
+        /// </summary>
+        System.Collections.Generic.List<ViewDisplayPic> CollectProjectIcons(VNProject project) {
+            System.Collections.Generic.List<ViewDisplayPic> icons = new System.Collections.Generic.List<ViewDisplayPic>();
+            project.Open();
+            try {
+                DBTable attachments = new DBTable(project.DataStore(VNDataStore.DataStoreType.cenDat), "tblAttachments");
+                if (attachments.Exists()) {
+                    // dp supplies the category used in the query filter and turns each
+                    // attachment into an icon.
+                    DisplayPic dp = new DisplayPic(project, 0, 0, 0, _defaultViewIcons);
+                    SQLStatementBuilder qry = new SQLStatementBuilder();
+                    qry.SelectAll("tblAttachments");
+                    qry.AddEqualCondition("nCategory", dp.Category());
+                    MqEventLog.LogInformation("getting attachments from " + project.Name + " with " + qry.ToString());
+                    DataSet dsAttchs = project.ExecuteQuery(qry);
+                    VNAttachmentCollection attchs = new VNAttachmentCollection(project);
+                    attchs.Load(dsAttchs);
+                    foreach (VNAttachment att in attchs.Items) {
+                        ViewDisplayPic winner = dp.LoadFromAttachment(att);
+                        // As in StoreUploadedIcon, a null icon is left out and only the first
+                        // icon for a record ID is kept.
+                        if (winner != null && icons.Exists(x => x.RecordID == att.ID) == false) {
+                            winner.ProjectID = project.ID;
+                            winner.RecordID = att.ID;
+                            icons.Add(winner);
+                        }
+                    }
+                }
+            } finally {
+                project.Close();
+            }
+            return icons;
+        }
+
+        /// <summary>
         /// The first icon stored for a (project, record) pair is kept, so Update removes the pair
         /// first to let a new icon replace it. The icon object has the project and record IDs
-        /// written onto it before it is added.
+        /// written onto it before it is added. RefreshProject does not go through here; it
+        /// replaces all entries of a project at once.
         /// </summary>
         void StoreUploadedIcon(ViewDisplayPic viewDisplayPic, int project, int id) {
             lock (_uploadedIcons) {
@@ -121,5 +173,14 @@
                 }
             }
         }
+
+        void ReplaceProjectIcons(int project, System.Collections.Generic.List<ViewDisplayPic> icons) {
+            lock (_uploadedIcons) {
+                // Removal and insertion share one lock, so no reader sees the project half loaded.
+                int removed = _uploadedIcons.RemoveAll(x => x.ProjectID == project);
+                _uploadedIcons.AddRange(icons);
+                MqEventLog.LogInformation("Replaced " + removed + " icons with " + icons.Count + " for project " + project);
+            }
+        }
     }
 }
